One-shot presses other than the main attack and the dodge are still checked during physics steps. A press that lands in a rendered frame with no physics step is lost, and one in a frame with several steps is seen several times. This affects the movement press that cancels a queued move, the secondary attack, the gamepad defence bumper, the ultimate key and the repeated-dodge count. Each such press should be acted on in exactly one physics step at any frame rate. Presses made while the game is paused or the component is disabled must not fire later.

FixedUpdate already treats two inputs properly. It copies attackPressedLatch and dodgePressedLatch into locals and clears them, so each of those presses belongs to one physics step. The remaining one-shot inputs don't get that treatment. Left Shift for the dodge count, the four movement keys, the right mouse button, the gamepad Y button, the left bumper and R are all asked for directly inside the step.

That is the wrong clock for them. Input.GetKeyDown and Input.GetMouseButtonDown are true for one rendered frame, while FixedUpdate runs on a fixed interval of scaled time. When no step falls in the frame of the press, nothing ever sees it. When two or three steps fall in that frame, every one of them sees it. The gamepad WasPressed properties are probably per-frame values too, going by their name and by how they stand next to the mouse and keyboard checks, and that should be confirmed against the mapping class.

Some numbers show the size of it. With Unity's default step of 0.02 seconds and 144 frames a second, about 50 frames in 144 contain a step, so a right click has roughly a one in three chance of being noticed. If the time scale is 0.2, steps are 0.1 real seconds apart. At 60 frames a second that is one frame in six, and a tap on R mostly does nothing. Once presses are remembered until the next step, both cases are caught every time.

The opposite failure shows at low frame rates. At 20 frames a second a frame lasts 0.05 seconds and holds two or three steps. If W goes down in that frame, the cancel that sets state_yushe to attack0 runs in each of them, so a move queued during the first step can be wiped by the second even though the player pressed W once. With one consumption per press, only the first step cancels.

The dodge count has its own version of the problem, because duoshanpd is raised on a counted press and lowered only when a step observes GetKeyUp. Say the player presses Shift, the step counts it and nummiss becomes 1. The key is then released in a frame without a step, so duoshanpd stays true. The next press is rejected by the !duoshanpd test even if the clip time is below 0.2, and nummiss stays at 1. Under the new lines the second press is counted and nummiss becomes 2, provided misstimecc has not reset it in between.

The natural cure is to gather presses once per rendered frame and hand them over once per step, as the two latches do. The obvious place is an Update method on this class, but something already fills attackPressedLatch and dodgePressedLatch every frame, and the class is partial. An Update probably exists in another part, and a second one would not compile. I don't want to rest the fix on a guess about which Unity messages are still free.

Comparing Input.GetKey with the value from the previous step would avoid that question and stop the repeats. It would still lose a tap that starts and ends between two steps, which is quite possible when the gap is 0.1 seconds. A coroutine started from Start polls per frame, but it dies when the game object is deactivated and Start doesn't run again to revive it. Neither is good enough.

So I use a small nested component, AnjianJilu, that Start adds to the same game object. It has its own Update, which can't collide with anything in the outer class and resumes by itself after the object is reactivated. It fills a plain struct, AnxiaShuru, with one flag per kind of press. Quchu returns the struct and resets it, and FixedUpdate calls it right beside the existing latch handling. I add the component first thing in Start, so it is in place before any physics step needs it.

Taking the snapshot at the top of the step matters as much as collecting it. If a later check leaves the step early, the press has already been consumed and is dropped, which is the same rule the attack and dodge latches follow. I don't want to turn this into an input buffer that replays an old press once the character is free again, because that would change how the combat feels.

Remembering presses does bring a new risk, namely stale ones. While time scale is zero no physics step runs, so R pressed in a pause menu would sit there and fire on resume. The same goes for a period in which the attack component is disabled. The recorder therefore clears its flags instead of collecting whenever its owner is disabled or time is stopped, and it also clears them in OnDisable. Today such presses simply go nowhere, and that stays so.

For the Shift count I drop the !duoshanpd condition, since GetKeyDown is raised once per hold and the snapshot hands it over once, so the guard has nothing left to block. I keep the field itself, because another part of the class may read it. It still rises on a counted press, and it now falls whenever the key is not held. Reading the level there means a missed release can no longer leave it stuck. The 0.2 second limit on the clip is unchanged, though the clip time is now read in the step that consumes the press, which can be slightly later than the press itself.

Held inputs stay where they are. Left Alt for defence and the two-button gamepad chord for the ultimate use GetKey, which is a level and reads correctly from a physics step as long as the key is down. Only the bumper half of the defence condition and the R half of the ultimate condition move to the snapshot. The order of the branches is untouched, so a main attack press still takes precedence over a secondary one arriving in the same step.

There are small limits I accept. Two taps of the same key between two steps merge into one, because the flags are booleans, as with the existing latches. A press is also handled in the next step after the frame's Update instead of possibly within the same frame, a delay of at most one physics interval plus one rendered frame. Code outside is not affected: ChuiziCaozuo.cs compares the public state field with dazhao1_1, and neither that field nor the static qishoupdccc changes its meaning.

A play mode test should pin down the handover. A press followed by several frames without a step must appear in the next snapshot, and the snapshot after that must be empty. A press made at time scale zero, or with the attack component disabled, must not appear once things resume. For the dodge count, two quick presses whose first release falls between steps, both with the clip below 0.2 and within the decay time, should leave nummiss at 2. By hand, I would also check the ultimate and the movement cancel at a very high and a very low frame rate.

@@ -173,12 +173,99 @@
     bool attackPressedLatch;//攻击按下（帧输入）
     bool dodgePressedLatch;//躲闪按下（帧输入）
 
+    AnjianJilu anjianjilu;//其余按键的帧输入记录
+
+    /// <summary>
+    /// One-shot presses gathered since the previous physics step. Held keys are not kept here,
+    /// because reading them from FixedUpdate is already reliable.
+    /// </summary>
+    struct AnxiaShuru
+    {
+        public bool yidong;//移动键按下（WASD）
+        public bool shanbi;//左Shift按下（只用于躲闪次数）
+        public bool fujian;//副攻击按下（鼠标右键或手柄Y）
+        public bool fangyu;//防御按下（手柄左肩键）
+        public bool dazhaojian;//大招按下（R）
+    }
+
+    /// <summary>
+    /// Collects one-shot presses on every rendered frame, so that none is lost in a frame without
+    /// a physics step or repeated in a frame with several. Start adds it to the character.
+    /// </summary>
+    sealed class AnjianJilu : MonoBehaviour
+    {
+        public PersonAttack_nv1 zhu;//所属的攻击组件
+        AnxiaShuru dangqian;//还没有被取走的按键
+
+        void Update()
+        {
+            // Nobody takes the presses while the owner is disabled or time stands still. They are
+            // dropped, so that they don't fire when play resumes.
+            if (zhu == null || !zhu.enabled || Time.timeScale <= 0)
+            {
+                dangqian = new AnxiaShuru();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
+            {
+                dangqian.yidong = true;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                dangqian.shanbi = true;
+            }
+            if (Input.GetMouseButtonDown(1))
+            {
+                dangqian.fujian = true;
+            }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                dangqian.dazhaojian = true;
+            }
+
+            //手柄
+            var shoubing = ralretix.JoyStickMapping.Instance;
+            if (shoubing != null)
+            {
+                if (shoubing.Y_WasPressed)
+                {
+                    dangqian.fujian = true;
+                }
+                if (shoubing.LeftBumper_WasPressed)
+                {
+                    dangqian.fangyu = true;
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            dangqian = new AnxiaShuru();
+        }
+
+        /// <summary>
+        /// Returns the gathered presses and forgets them, so each one reaches one physics step
+        /// only.
+        /// </summary>
+        public AnxiaShuru Quchu()
+        {
+            AnxiaShuru jieguo = dangqian;
+            dangqian = new AnxiaShuru();
+            return jieguo;
+        }
+    }
+
 
  
     // Use this for initialization
     void Start()
     {
         state = Hero_Attack.attack0;  //默认状态
+
+        // Added before anything else is loaded, since every physics step takes its presses here.
+        anjianjilu = gameObject.AddComponent<AnjianJilu>();
+        anjianjilu.zhu = this;
 
         gameObject.GetComponent<PersonAnimation_nv1>().movey = -Time.deltaTime * 5;
 
@@ -303,17 +390,21 @@
         attackPressedLatch = false;
         bool dodgePressed = dodgePressedLatch;
         dodgePressedLatch = false;
-
-        // A press counts toward nummiss only near the start of the shanxian clip and only once per
-        // hold; duoshanpd blocks repeats until the key is released.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && gameObject.GetComponent<Animation>()["shanxian"].time < 0.2f && !duoshanpd)
+        // The other one-shot presses follow the same rule. They are taken before any early exit
+        // below, so a press made during one is dropped and not replayed later.
+        AnxiaShuru anxia = anjianjilu.Quchu();
+
+        // A press counts toward nummiss only near the start of the shanxian clip. It is recorded
+        // once per hold and taken once, so it can't be counted twice.
+        if (anxia.shanbi && gameObject.GetComponent<Animation>()["shanxian"].time < 0.2f)
         {
             duoshanpd = true;
             nummiss += 1;
             misstimecc = 0;
 
         }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+        // Reads the key's level, so a release between two physics steps can't leave this set.
+        if (!Input.GetKey(KeyCode.LeftShift))
         {
             duoshanpd = false;
         }
@@ -374,7 +465,7 @@
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
+            if (anxia.yidong)
             {
                 state_yushe = Hero_Attack_yushe.attack0;
             }
@@ -775,7 +866,7 @@
 
             }
 
-            else if (Input.GetMouseButtonDown(1) || (ralretix.JoyStickMapping.Instance != null ? ralretix.JoyStickMapping.Instance.Y_WasPressed : false))
+            else if (anxia.fujian)
             {
 
 
@@ -873,7 +964,7 @@
                 }
 
 
-                else if (Input.GetKey(KeyCode.LeftAlt) || (ralretix.JoyStickMapping.Instance != null ? ralretix.JoyStickMapping.Instance.LeftBumper_WasPressed : false))
+                else if (Input.GetKey(KeyCode.LeftAlt) || anxia.fangyu)
                 {
                     // Defence needs more than 20 rage and sets state directly, skipping the queue;
                     // no rage is taken here.
@@ -897,7 +988,7 @@
                 }
 
                 //##############################开始R################################
-                else if (Input.GetKeyDown(KeyCode.R) || Input.GetKey(KeyCode.JoystickButton8) && Input.GetKey(KeyCode.JoystickButton9))
+                else if (anxia.dazhaojian || Input.GetKey(KeyCode.JoystickButton8) && Input.GetKey(KeyCode.JoystickButton9))
                 {
 
 
